A search can only ever return its first page of results. Callers can cap how many hits come back, but they cannot ask for the ones after that, so anything beyond the cap is unreachable. There is also no request that returns a folder's items as a list, which large folders need just as much.

Make it possible to step through search results and folder contents page by page, to choose the sort order so pages line up, and to choose which fields each item carries. Searches that use none of this must send and return exactly what they do today.

The search request has one control over the size of its result, the Limit property. When Limit is above zero it becomes the limit parameter, and that is the last thing added before the parameters are returned. Nothing says where in the result set the reply should begin. The service therefore always starts from the first hit, and Limit only decides how soon it stops.

A concrete case shows the gap. With Limit 100 and a query matching 250 items, the present code sends limit=100 and gets the first 100 hits back as a CPList. Running the same request again gives the same 100. A larger Limit helps only until the service's own maximum page size, and hits past that point cannot be reached. The caller would have to narrow the query artificially to see them.

Folder contents have a similar need. There is a folder info request, but as its name suggests it is probably about the folder itself, and wrapping a folder in one object is a poor fit for handing out successive slices of its items. What I want is a request whose result is the list of items, in the same shape search already uses: a CPList with one BoxFile per entry.

The two cases share nearly everything. Both replies carry an entries list, both need a limit and an offset, and both turn each entry into a BoxFile tagged with the token's AdditionalIdentifier. So I put the shared part into an abstract BoxPagedRequest, derive BoxSearchFilesRequest from it, and add BoxGetFolderItemsRequest beside it. The only new code specific to folders is then the id, the GET method, the action and a short ResolveParams.

The smaller alternative is to give BoxSearchFilesRequest an Offset property and stop there. That fixes search, but the folder listing would then need its own copy of the paging parameters and of the loop over entries, and the two copies would have to be kept in step. Going the other way and adding paging to the folder info request would force a page of items into a result meant for a single folder. Neither is better than one small base class.

Limit moves from the search class to the new base with the same name, type and accessors. Code that sets Limit on a search request still compiles and still means the same thing, because the property is inherited. The rule for sending it is also the same: only values above zero produce a limit parameter, so 0 and -5 both send nothing.

Offset follows that rule. An offset of 0 is the start of the results, which is what the service gives by default, so leaving it out keeps today's search request identical. With Query set to report, Limit 100 and Offset 0, the new code adds limit=100 and nothing more, as it does now. With Offset 100 it adds limit=100 and offset=100, and the reply is the second page. An Offset of 200 with no Limit sends offset=200 alone and leaves the page length to the service.

Paging is only dependable if the order holds still between requests. If a caller relies on whatever order the service picks, an item may appear twice or be skipped at a page boundary. SortBy and SortDirection let the caller fix the order, and each is sent only when it is not null. I pass the strings through as given rather than wrap them in an enum, because search and folder listing probably accept different sort keys and an enum in the shared base would suggest they are interchangeable. Items created or deleted between two requests can still shift a boundary; that comes with offset paging, and sorting does not cure it.

Fields is there because a folder listing probably returns only a short form of each item unless more is asked for. A caller that wants sizes or dates on the resulting BoxFile objects needs a way to request them without a second call per item. What BoxFile does when such values are missing still has to be checked, but search entries already go through the same constructor, so I expect it to cope with sparse objects. Left null, Fields sends nothing.

The conversion of the reply moves to the base unchanged. It reads entries once, makes a CPJSONObject from each item and wraps that as a BoxFile, in reply order. A search that returns three entries still yields a list of three, and an empty entries list still yields an empty CPList. That last case now has a use: a page past the end comes back as an empty list, which tells the caller to stop.

I considered handing back the total number of matches too, so a caller could stop without that extra request. The success callback gets a plain CPList from search today, and changing that result type would break existing callers. Putting a total on the request object instead would make the request carry state that is only valid after the reply has arrived. Advancing until a page is empty is simple enough and needs neither. When Limit is set, the caller should advance Offset by Limit rather than by the number of items received, since a page may come back short if the service leaves something out; the comment on the base class says so.

For the folder listing, FolderId goes straight into the action. FolderId 42 with Limit 200, Offset 400 and SortBy name gives folders/42/items with limit=200, offset=400 and sort=name. The root folder has the id 0, and the file manager already substitutes that value when an upload session is created without a remote folder. I do not repeat the substitution inside the request, because a missing id is more likely a mistake than a wish to list the root, so I only state the root id in a comment. With no paging set, the listing returns an empty parameter dictionary. Search never does that, since it always sends query, so it is worth checking that the base class builds a clean address in that case.

The order of parameters in a search stays as it is: the paging ones go in at the point where limit goes in now, after the ancestor folder filter, and limit is the first of them. The dictionary probably does not promise an order anyway, but keeping the sequence costs nothing. The search class keeps its own Error override and its filters.

Tests should pin down the parameters first. A search with only Query and Limit 100 must produce limit=100 and no offset, sort, direction or fields; the same search with Offset 100 must add offset=100; zero and negative values for either number must send nothing. For the folder listing, the action for FolderId 42 must be folders/42/items. A reply with two entries must give two BoxFile objects in order from both requests, and an empty entries list must give an empty list rather than null.

@@ -5,7 +5,8 @@
  * conversion of the reply. Replies become BoxFile objects tagged with the token's
  * AdditionalIdentifier, lists of them, a link string, or the raw JSON or bytes. Inputs are public
  * properties that must be set before the request runs, because the resolvers read them at that
- * point. Large uploads run in order: create an upload session, send each part, then commit the
+ * point. Searches and folder listings derive from BoxPagedRequest and can be fetched page by page.
+ * Large uploads run in order: create an upload session, send each part, then commit the
  * collected parts or cancel the session.
  */
 using System;
@@ -135,6 +136,109 @@
             return null;
         }
     }
+    /// <summary>
+    /// Common base for requests whose reply holds an entries list that can be read page by page.
+    /// The reply becomes a CPList with one BoxFile per entry. To read everything, keep Limit fixed
+    /// and raise Offset by Limit after each reply until a page comes back empty.
+    /// </summary>
+    public abstract class BoxPagedRequest : BoxRequestBase
+    {
+        public BoxPagedRequest(string key, TokenState token, RequestSuccessBlock success, RequestErrorBlock error) : base(key, token, success, error)
+        {
+
+        }
+        /// <summary>
+        /// The largest number of entries in one page. Zero or below leaves it to the service.
+        /// </summary>
+        public int Limit {get;set;}
+        /// <summary>
+        /// The number of entries to skip before the page starts. Zero or below starts at the first.
+        /// </summary>
+        public int Offset {get;set;}
+        /// <summary>
+        /// The sort key, sent as given. Which keys are accepted depends on the request. Setting it
+        /// keeps the order the same from one page to the next.
+        /// </summary>
+        public string SortBy {get;set;}
+        /// <summary>
+        /// The sort direction, ASC or DESC, sent as given.
+        /// </summary>
+        public string SortDirection {get;set;}
+        /// <summary>
+        /// A comma separated list of the fields each entry should carry, or null for the default
+        /// ones.
+        /// </summary>
+        public string Fields {get;set;}
+        /// <summary>
+        /// Adds the paging parameters that are set to p. Subclasses call it from ResolveParams.
+        /// </summary>
+        protected void AddPageParams(CPDictionary p)
+        {
+            if (Limit > 0)
+            {
+                // A Limit of zero or below sends no limit parameter.
+                p["limit"]  = Limit.ToString();
+            }
+            if (Offset > 0)
+            {
+                // The first page sends no offset parameter, since the service starts there anyway.
+                p["offset"]  = Offset.ToString();
+            }
+            if (SortBy != null)
+            {
+                p["sort"]  = SortBy;
+            }
+            if (SortDirection != null)
+            {
+                p["direction"]  = SortDirection;
+            }
+            if (Fields != null)
+            {
+                p["fields"]  = Fields;
+            }
+        }
+        public override object ProcessJSONResponse(CPJSONObject response)
+        {
+            var files = new CPList();
+            // The entries list is read once, and each item is made into a CPJSONObject before
+            // wrapping, since BoxFile is built from that type.
+            var entries = response.ResolveListForKey("entries");
+            var count = entries.Count;
+            for (var i = 0; i < count; i++)
+            {
+                files.Add(new BoxFile(CPJSONObject.CreateFromJSONObject(entries[i]), this.TokenState.AdditionalIdentifier));
+            }
+            return files;
+        }
+    }
+    /// <summary>
+    /// Lists the files and folders directly inside a folder, one page at a time, as a CPList of
+    /// BoxFile objects.
+    /// </summary>
+    public class BoxGetFolderItemsRequest : BoxPagedRequest
+    {
+        public BoxGetFolderItemsRequest(TokenState token, RequestSuccessBlock success, RequestErrorBlock error) : base("Box_GetFolderItems", token, success, error)
+        {
+
+        }
+        public string FolderId {get;set;}
+        public override SessionHTTPMethod ResolveHTTPMethod()
+        {
+            return SessionHTTPMethod.GET;
+        }
+        public override string ResolveAction()
+        {
+            // FolderId must be set before the request runs; the root folder has the id 0. For
+            // example, FolderId 42 gives folders/42/items.
+            return "folders/" + FolderId + "/items";
+        }
+        public override CPDictionary ResolveParams()
+        {
+            var p = new CPDictionary();
+            AddPageParams(p);
+            return p;
+        }
+    }
     public class BoxGetFolderInfoRequest : BoxRequestBase
     {        
         public BoxGetFolderInfoRequest(TokenState token, RequestSuccessBlock success, RequestErrorBlock error) : base("Box_GetFolderInfo", token, success, error)
@@ -186,9 +290,10 @@
         }
     }
     /// <summary>
-    /// Runs a Box search and returns a CPList holding one BoxFile per entry of the reply.
-    /// </summary>
-    public class BoxSearchFilesRequest : BoxRequestBase
+    /// Runs a Box search and returns a CPList holding one BoxFile per entry of the reply. The
+    /// inherited paging properties choose which part of the results is returned.
+    /// </summary>
+    public class BoxSearchFilesRequest : BoxPagedRequest
     {
         public BoxSearchFilesRequest(TokenState token, RequestSuccessBlock success, RequestErrorBlock error):base("Box_SearchFiles", token, success, error)
         {}
@@ -197,7 +302,6 @@
         public DateTime?UpdatedAtFromDate{get;set;}
         public DateTime?UpdatedAtToDate{get;set;}
         public string AncestorFolderIds{get;set;}
-        public int Limit{get;set;}
         public override SessionHTTPMethod ResolveHTTPMethod()
         {
             return SessionHTTPMethod.GET;
@@ -237,25 +341,8 @@
             {
                 p["ancestor_folder_ids"]  = AncestorFolderIds;
             }
-            if (Limit > 0)
-            {
-                // A Limit of zero or below sends no limit parameter.
-                p["limit"]  = Limit.ToString();
-            }
+            AddPageParams(p);
             return p;
-        }
-        public override object ProcessJSONResponse(CPJSONObject response)
-        {
-            var files = new CPList();
-            // The entries list is read once, and each item is made into a CPJSONObject before
-            // wrapping, since BoxFile is built from that type.
-            var entries = response.ResolveListForKey("entries");
-            var count = entries.Count;
-            for (var i = 0; i < count; i++)
-            {
-                files.Add(new BoxFile(CPJSONObject.CreateFromJSONObject(entries[i]), this.TokenState.AdditionalIdentifier));
-            }
-            return files;
         }
         public override void Error(CloudError error)
         {
